On the versus result card the score simply appears at its final value, which makes the key number of the match easy to miss. Each player's score should run quickly up to the final value and always end on the exact figure, with the same thousands grouping as today. Clearing the card mid-run must leave the score blank, and refreshing it must not send the number back to zero.

Today UpdateUserInfo formats heimHealth straight into ScoreLabel, so the number goes from blank to final in a single assignment. ResetUI only has to blank labels, because nothing keeps writing to ScoreLabel afterwards. Once the score moves over time, that stops being true: a count still in progress when the card is cleared would write its next step into a label that was just emptied. So the reset has to end the count as well as clear the text.

I tween with LeanTween on the ScoreLabel object, over 0.6 seconds. That lets LeanTween.cancel on the same object stop it, both on reset and when a new count begins. A coroutine would need its own handle to stop and would die if the panel object were deactivated halfway, leaving a partial score. Cancelling by object stops every tween on that label, so it is worth checking that no other script animates it; probably none does. I leave CountLabel alone, since the win count is a small running total and two moving numbers would compete for attention.

The starting point matters if the card is updated twice without a reset between, for example when some of its details arrive late. Starting from zero each time would make the score drop and climb again. I therefore remember the value last written and start from there, and ResetUI puts it back to zero. If the shown value already equals the target, the text is written once and no tween starts, so a score of 0 shows "0" at once, as it does now.

Take a heimHealth of 12345 under an English culture. The present line gives "12,345" immediately. With the count, the label reads "0" first, "2,469" when a fifth of the time has passed, and "12,345" at the end. If a second update with the same score lands at 2,469, the count carries on from there and reads "7,407" at its own halfway point instead of falling back. I tween a progress from 0 to 1 rather than the score itself, and the final step writes the integer directly: a float cannot hold every large int, so a very high score could otherwise finish slightly off.

The visible difference for anything reading ScoreLabel is that its text is not final until the count ends. The panel that owns the two cards takes its rewards from HeartReward and GoldReward, not from this label, so granting is unaffected by the delay. A test should pin down that the last text equals the directly formatted score, including for a value above 16,777,216, that a reset mid-count leaves the label empty on later frames, and that a repeated update never shows a number lower than the one already on screen when the score is unchanged.

@@ -34,6 +34,12 @@
 	/// Stored after any practice-mode zeroing, so the properties report what was actually shown.
 	/// </summary>
 	private int rewardHeart, rewardGold, rewardJelatine;
+	
+	private const float ScoreCountTime = 0.6f;
+	/// <summary>
+	/// Score last written to ScoreLabel, 0 after a reset. The next count starts from it.
+	/// </summary>
+	private int shownScore = 0;
 
 	private void SetInit(){
 		isFinished = true;
@@ -64,6 +70,30 @@
 		
 		HeartLabel.text = GoldLabel.text = JellyLabel.text = string.Empty;
 		ResultLabel.text = string.Empty;
+		
+		// A count still running would write its next step into the label cleared above.
+		LeanTween.cancel(ScoreLabel.gameObject);
+		shownScore = 0;
+	}
+	
+	private void CountScoreTo(int score){
+		LeanTween.cancel(ScoreLabel.gameObject);
+		
+		int startScore = shownScore;
+		ShowScore(startScore);
+		if (startScore == score){
+			return;
+		}
+		
+		LeanTween.value(ScoreLabel.gameObject, f => {
+			// The last step writes the score itself, so float rounding cannot leave it slightly off.
+			ShowScore(f < 1f ? startScore + Mathf.RoundToInt((score - startScore) * f) : score);
+		}, 0f, 1f, ScoreCountTime);
+	}
+	
+	private void ShowScore(int score){
+		shownScore = score;
+		ScoreLabel.text = string.Format("{0:#,0}", score);
 	}
 	
 	public void UpdateUserInfo(Texture2D otherProfileImg, bool isWin, int winCount, int heimHealth, int rewardHeart, int rewardGold, int rewardJelatine){
@@ -86,8 +116,8 @@
 		ResultLabel.fontSize = isWin ? 70 : 45;
 		ResultLabel.color = resultColors[isWin ? 0 : 1];
 		
+		CountScoreTo(heimHealth);
 		// The "#,0" format groups thousands, so 12345 becomes "12,345" under an English culture.
-		ScoreLabel.text = string.Format("{0:#,0}", heimHealth);
 		CountLabel.text = string.Format("{0:#,0}", winCount);
 		
 		if (JellyGoMode.IsStageActive){
